A streamed animation state says nothing about what happens to it. Defining DEBUG_STREAMING prints nothing, a refused or forced unload gives no reason, and two real faults pass silently: releasing a state more often than it was taken, and a load that ends without any state in the Animation component.

We want load, unload and user count activity to be traceable in DEBUG_STREAMING builds, and those two faults reported in every build, naming the clip. Counts, return values and the order of loading and unloading must stay as they are, and ordinary builds should stay quiet otherwise.

The class already has a place for tracing: Log is marked Conditional on DEBUG_STREAMING and takes a message and a context object. Its body is empty, though, so somebody who defines the symbol gets no output at all. The first need is therefore to make that method print, and then to call it where the state changes hands.

Two situations deserve more than a trace. DecRefCount subtracts one and never looks at the result, so one release too many leaves the count at -1. That is worse than an untidy number, because TryUnload only treats a count above zero as being in use. From -1, the next real user brings the count to 0, and the state can then be unloaded under that user if it happens not to be enabled at that moment.

The other is at the end of LoadImmediate. The state is looked up in the Animation by name and handed to SetData without a check. If the lookup finds nothing, the method still returns normally and the failure surfaces later, somewhere else. CharacterTask reads enabled, normalizedTime and speed straight from GetData(), so the likely symptom is a null reference far from the load. It also calls LoadImmediate again whenever IsLoaded() is false, and each such call takes another reference on the clip.

I report these two in every build, directly through UnityEngine.Debug, because they are faults and not routine activity. The missing state is an error, since nothing can be played from it. The surplus release is a warning, since play can go on. Neither throws, and I do not clamp the count at zero: either would change what callers get, and clamping would hide the imbalance I want to expose. If a caller keeps retrying a load that yields no state, the error repeats each time, which I accept because every retry really fails again.

Everything routine goes through Log. The Conditional attribute makes the compiler drop the calls together with their arguments when the symbol is absent, so the string.Format work costs nothing in ordinary builds. That is why I format inside the call and not into a local beforehand. Inside Log the name UnityEngine.Debug has to be written in full, because System.Diagnostics, which supplies Conditional, has a Debug class as well.

For unloading, the useful question is why a state stayed or what was overridden. TryUnload enters its block for either of two reasons, a positive count or an enabled state, and gives the caller only false when force is not set. I trace both values there, and do the same when force pushes past them. A forced unload with users left is probably legitimate during teardown, so it stays a trace. If those users release afterwards, the count warning should show it.

There is a trap in printing the enabled flag. The condition tests the count first, so with a positive count GetData() is never read, and a state that was never loaded gets through without trouble. A trace that read GetData().enabled blindly would throw there, and only in debug builds. A small private helper, DescribeUse, checks IsLoaded() first and prints "no state" in that case.

Take a clip named walk whose count is 0 when DecRefCount is called. Today the count becomes -1 and nothing is said. With the new lines it still becomes -1, and the console shows "StreamAnimState: 'walk' was released more often than taken, RefCount: -1". Now take the same clip with a count of 2, enabled, and TryUnload called without force. It returns false before and after, but a DEBUG_STREAMING build also prints "StreamAnimState: 'walk' not unloaded, RefCount: 2 Enabled: True".

The remaining traces mark a clip that had to be loaded on the spot, a state added to an Animation together with its wrap mode, a state removed from one, and each IncRefCount and DecRefCount. The on-the-spot load is worth its own line because it happens synchronously and may explain a hitch. The removal trace sits before the clip's own reference is given back, so the name is read while this class still holds the clip. Where an Animation is at hand I pass it as context, so that clicking the message in the editor leads to the object.

A test should pin down that one release from 0 leaves -1 and logs exactly one warning, while a release from 1 logs none. It should also check that a load whose lookup finds nothing logs the error and returns without throwing. With DEBUG_STREAMING defined, TryUnload without force on an unloaded state with a positive count must still return false and not throw, which guards the helper. Without the symbol, a normal load, take, release and unload should produce no output from this class.

@@ -22,14 +22,36 @@
         this.m_animClip = animClip;
     }
 
+    // Traces routine activity. Without DEBUG_STREAMING the calls are compiled out together with
+    // their arguments, so build the message inside the call. Real faults do not go through here,
+    // they are reported in every build.
     [Conditional("DEBUG_STREAMING")]
     protected void Log(string msg, UnityEngine.Object context = null)
     {
+        // System.Diagnostics has a Debug class too, so the full name is needed.
+        UnityEngine.Debug.Log("StreamAnimState: " + msg, context);
+    }
+
+    // Tells what keeps the state in use. There may be no state at all: TryUnload does not read
+    // GetData() when the user count alone is enough.
+    private string DescribeUse()
+    {
+        string enabled = this.IsLoaded() ? this.GetData().enabled.ToString() : "no state";
+        return string.Format("RefCount: {0} Enabled: {1}", this.m_refCount, enabled);
     }
 
     public void DecRefCount()
     {
         this.m_refCount--;
+        this.Log(string.Format("'{0}' released, RefCount: {1}", this.GetName(), this.m_refCount));
+
+        // A negative count hides the next user from TryUnload, so it is always reported.
+        if (this.m_refCount < 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "StreamAnimState: '{0}' was released more often than taken, RefCount: {1}",
+                this.GetName(), this.m_refCount));
+        }
     }
 
     public StreamDoubleAssetFromBundle<AnimationClip, CharacterArrow> GetAnimClip()
@@ -60,6 +82,7 @@
     public void IncRefCount()
     {
         this.m_refCount++;
+        this.Log(string.Format("'{0}' taken, RefCount: {1}", this.GetName(), this.m_refCount));
     }
 
     public bool IsLoaded()
@@ -88,6 +111,7 @@
         if (!this.GetAnimClip().IsLoaded())
         {
             this.GetAnimClip().LoadImmediate();
+            this.Log(string.Format("'{0}' clip was not loaded yet, loaded it on the spot", this.GetName()), blendTree);
         }
 
         this.GetAnimClip().IncRefCount();
@@ -98,6 +122,19 @@
         blendTree.AddClip(this.GetAnimClip().GetData(), this.GetAnimClip().GetName());
 
         this.SetData(blendTree[this.GetName()]);
+
+        // Without a state every later use of GetData() fails far away from here, so name the
+        // clip and the Animation while both are known.
+        if (!this.IsLoaded())
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "StreamAnimState: '{0}' has no state in Animation '{1}' after adding the clip",
+                this.GetName(), blendTree.name), blendTree);
+        }
+        else
+        {
+            this.Log(string.Format("'{0}' added to '{1}', WrapMode: {2}", this.GetName(), blendTree.name, wrapMode), blendTree);
+        }
 	}
 
     public void SetData(AnimationState data)
@@ -119,8 +156,11 @@
         {
             if (!force)
             {
+                this.Log(string.Format("'{0}' not unloaded, {1}", this.GetName(), this.DescribeUse()), blendTree);
                 return false;
             }
+
+            this.Log(string.Format("'{0}' unloaded by force, {1}", this.GetName(), this.DescribeUse()), blendTree);
         }
 
         this.Unload(blendTree);
@@ -132,6 +172,7 @@
     {
         blendTree.RemoveClip(this.GetAnimClip().GetName());
         this.m_data = null;
+        this.Log(string.Format("'{0}' removed from '{1}'", this.GetName(), blendTree.name), blendTree);
 
         this.GetAnimClip().DecRefCount();
     }
